GetFloorList can only be asked for by floor ID, so a caller who wants the floors in use, or those matching a typed word, must take every returned floor and sort it out alone. Let a caller optionally narrow the list to active floors, to floors whose name or description contains a given text, or both. Letter case and surrounding blanks in the text should not matter, and a blank text should narrow nothing. The response code and message stay the procedure's own even when nothing matches. Existing calls must keep returning what they return today.

GetFloorList takes a FloorMaster business object, sends its floor ID to one stored procedure and turns every row of the single result table into a new business object. Inside the loop there is no decision at all: each DataRow goes straight to objfloorList.Add. The rows carry an IsActive flag as well as a name and a description, but a caller has no means of saying that only some of them are wanted. Anyone filling a picker with usable floors has to repeat the same selection after the call.

The natural home for the selection is therefore the loop. Passing new parameters to the procedure would let the database do the work, but that depends on usp_BindFloor accepting them, and nothing here suggests it does. An unexpected parameter would probably make the call fail. Floors are also few in most buildings, so discarding rows in memory should cost little. I keep the procedure call as it is and choose among the rows it returns.

For the shape of the option I considered reading the wanted name or state from the argument object, since it is already a FloorMaster. That is risky: existing callers may fill those properties today with no effect, and IsActive on a fresh object is probably false, which would be indistinguishable from a real request. Explicit arguments avoid the ambiguity. The current one-argument method stays and forwards a null text and false, so its signature remains for code already compiled against it, and the fuller form takes searchText and activeOnly.

The row check works on the DataRow before the business object is built. With activeOnly false it never reads IsActive, and with a blank text it never reads the name or description, so a plain call reaches the same Add for every row, in the same order. Text matching uses IndexOf with OrdinalIgnoreCase, which is independent of the server's culture. Convert.ToString gives an empty string for a DBNull, so a floor without a description is simply no match there rather than an error.

Take two rows: "Ground Floor", described as "Reception", active; and "First Floor", described as "Reading room", inactive. Today a call returns both, whatever the caller is after. With searchText " reading " and activeOnly false, the text is trimmed to "reading", the first row matches neither column, and only "First Floor" comes back through its description. With the same text and activeOnly true the result is an empty list, because the second row falls at the active check. With null and false both rows are returned, as now.

Bad data needs some thought. The present comment says a DBNull in FloorID or IsActive makes Convert throw and lands in the catch. For an unfiltered call that remains so. When active floors are requested, a DBNull in IsActive still throws, now in the check itself, which I prefer to silently treating an unknown state as inactive. A row that is left out for other reasons is never mapped, so a DBNull in its FloorID no longer matters to that call. The comment has to say this, and the opening description, which claims each row becomes an object, has to change too.

An empty list after narrowing is not a failure. The procedure's output code and message describe what it found for the floor ID, and I leave them alone instead of inventing a new code for "no match". The consequence is that a message may speak of success while the list is empty, so the documentation of the fuller form should state that the two describe the procedure's result before narrowing.

Tests should pin the plain call first: same rows, same order, inactive floors included. Then come active only, text found in the name, text found only in the description, differing letter case, a text of blanks alone behaving like null, and both conditions together yielding no rows. One more should check that a DBNull in IsActive still produces code "0" with a null list when active floors are requested. The row check needs nothing but a DataRow, so a small in-memory DataTable supplies those cases, though reaching it through the public method still takes a database and a web context.

@@ -1,8 +1,9 @@
 /*
  * Floor records are listed through one stored procedure, using the shared instance from
  * _getInstance. GetFloorList sends the requested floor ID, runs the procedure into a DataSet and
- * reads its output code and message. It then turns each row of the single result table into a
- * FloorMaster business object. Any exception becomes a response with code "0", the exception
+ * reads its output code and message. It then turns the rows of the single result table into
+ * FloorMaster business objects, keeping every row unless the caller gives a search text or asks
+ * for active floors only. Any exception becomes a response with code "0", the exception
  * message and a null list.
  */
 using BusinessLayer.LMSAPP.BO;
@@ -37,6 +38,16 @@
 
 		public ResponseFloorMaster GetFloorList(BusinessLayer.LMSAPP.BO.FloorMaster objFloorMaster)
 		{
+			return GetFloorList(objFloorMaster, null, false);
+		}
+
+		/// <summary>
+		/// Lists floors, optionally only active ones and only those whose name or description
+		/// contains searchText (case and outer blanks ignored; null or blank keeps all).
+		/// The response code and message describe the procedure's result before this narrowing.
+		/// </summary>
+		public ResponseFloorMaster GetFloorList(BusinessLayer.LMSAPP.BO.FloorMaster objFloorMaster, string searchText, bool activeOnly)
+		{
 			try
 			{
 				Hashtable htConnection = new Hashtable();
@@ -62,8 +73,13 @@
 				{
 					foreach (DataRow dr in dsFloor.Tables[0].Rows)
 					{
-						// A DBNull in FloorID or IsActive makes Convert throw and sends the call
-						// to the catch; a null FloorName or FloorDesc becomes "".
+						if (!IsRowWanted(dr, searchText, activeOnly))
+						{
+							continue;
+						}
+						// In a row that is kept, a DBNull in FloorID or IsActive makes Convert
+						// throw and sends the call to the catch; a null FloorName or FloorDesc
+						// becomes "".
 						objfloorList.Add(new BusinessLayer.LMSAPP.BO.FloorMaster
 						{							
 							FloorID = Convert.ToInt32(dr["FloorID"]),
@@ -81,5 +97,21 @@
 				return new ResponseFloorMaster { responseCode = "0", responseMessage = ex.Message, responseObject = null };
 			}
 		}
+
+		// A DBNull in IsActive throws here when only active floors are asked for.
+		private static bool IsRowWanted(DataRow dr, string searchText, bool activeOnly)
+		{
+			if (activeOnly && !Convert.ToBoolean(dr["IsActive"]))
+			{
+				return false;
+			}
+			string wanted = (searchText ?? "").Trim();
+			if (wanted.Length == 0)
+			{
+				return true;
+			}
+			return Convert.ToString(dr["FloorName"]).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+				|| Convert.ToString(dr["FloorDesc"]).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
